The options panel spells out the sprite data for each of its menu-texture pieces in full: the texture rectangle, then a width and height worked out by hand from that rectangle, then the same fixed body entry with four identical white colours. The size can silently disagree with the rectangle whenever artwork moves in the texture, and the repetition hides the few numbers that really differ. Each piece should state its rectangle once, with its size following from it. The panel must look and behave exactly as it does today, including sizes, texture areas, colours and creation order.

The constructor prepares sprite data eight times: for the frame, the title button, the help button, the shared toggle button, the on label, the off label and the SE and BGM captions. Each time it calls CalcUVPosition with four integers, assigns sizeX and sizeY, and builds a one-element NgSpriteData array. The array entry is always named "body", sits at Vector2.zero, takes the four UV results in order, repeats an opaque white Color32 four times and ends with two zero floats.

What varies between the eight is small: which material is used and which rectangle is cut from it. Everything else is either constant or can be worked out. The size is the interesting part, because it is written as separate literals although it is always the difference between the rectangle's coordinates. The comment above the frame says so and even shows the subtraction, which tells me the rule is real but only enforced by whoever does the arithmetic.

That is the weakness I want to remove. If someone shifts or grows a piece in the texture and updates the four coordinates, nothing reminds them that two more numbers below must follow. The sprite would then be drawn slightly stretched or squashed, with no error anywhere. The reused locals make it a little worse: array, sizeX, sizeY and data carry over from one piece to the next, so a forgotten assignment quietly keeps the previous piece's value instead of failing to compile.

I settle on a small private static method, CreateBodyData, that takes a material and the rectangle and returns the finished array. It derives the width as maxX minus minX and the height as maxY minus minY. It needs nothing from the instance, so static is honest about that, and private keeps the class's outward shape as it is. Each of the eight pieces then becomes a single call in which only the meaningful numbers remain.

Take the title button. Today the rectangle is 414, 266, 584, 413 and the literals are 170f and 147f. With the method, 584 minus 414 gives 170 and 413 minus 266 gives 147, converted to float, so the NgSpriteData constructor receives the same two values. The UV corners come from the same CalcUVPosition call with the same arguments, and the colours are the same opaque white, so the resulting entry is the same.

The off label is a useful second example because it uses the other material. Its rectangle is 494, 250, 596, 303, and the present literals are 102f and 53f; the subtraction gives 102 and 53. I also work through the remaining six: 591 by 391 for the frame, 390 by 147 for help, 147 by 80 for the toggle button, 94 by 53 for the on label, 78 by 53 for SE and 129 by 53 for BGM. Every one matches its literals, so deriving the size changes no piece.

The first alternative I consider is going further and having the method return a finished NgSprite, with position, layer, hidden state and touch registration included. I decide against it. Those steps differ between pieces: the toggle buttons and the labels share one data array across several sprites, and a method covering all cases would need a handful of optional arguments. The data array is the part that is truly identical in shape, so the boundary belongs there.

The other alternative is already present near the end of the constructor, where the help image comes from SpriteUtility.Create. That call takes a texture name and an explicit display size, and passes GameManage.BASE_DISPLAY_SIZE, which is not the size of its rectangle. Moving the menu pieces onto it would bring back hand-written sizes, and I would have to confirm how it finds its material and what defaults it applies. The help image therefore stays as it is, and the new method serves only pieces drawn at their texture size.

The material needs care. The frame, the buttons and the toggles are cut from ngSpriteMaterial2, while the labels and captions come from ngSpriteMaterial. The rectangle is probably only meaningful against its own texture, so each call has to pass the same material that the NgSprite constructor receives straight afterwards. I keep the material as an explicit first argument for that reason, so a mismatch between the two neighbouring statements is easy to spot when reading.

There are some smaller points about types. The method takes int coordinates because the present calls all pass integer literals, and the explicit float conversion after the subtraction loses nothing at these magnitudes. I name the parameters minX, minY, maxX and maxY instead of top and bottom, since I do not want to suggest which way the texture's vertical axis runs. The white colour becomes one local Color32 that is passed four times, which reads better than sixteen mentions of byte.MaxValue.

The comment above the frame has to move as well. It speaks of the sizes below and explains the subtraction for that one piece, which would make no sense once there are no sizes there. Its content, that a sprite draws at one texel per unit and that the four UV results are the corners, belongs on the method as its summary. The note on the toggle data about one shared array of 147×80 is still true, because the single call there precedes the loop, so it can stay.

Callers create the panel with a parameterless constructor and then use SetDisp, Update, IsHelpDisp and Destroy, so nothing outside should notice. A test worth having would build the data for a rectangle such as 597, 467, 744, 547 and pin down a single entry of 147 by 80, with the UV corners in the order CalcUVPosition returns them and all four colours white. Because the method is private, a visual check of the panel against its current look is probably the more practical safeguard, with attention to the labels and captions, whose material differs from the buttons'.

@@ -71,16 +71,7 @@
 			// Anchor for the whole panel; every other position is an offset from it, so moving the
 			// panel only needs this value changed.
 			Vector2 vector = new Vector2(0f, 250f);
-			// Each size below equals the width and height of its texture rectangle, so the sprite
-			// draws at one texel per unit. For this frame, 591−0 = 591 and 1023−632 = 391. The
-			// four returned entries are passed as the sprite's four UV corners.
-			Vector2[] array = ngSpriteMaterial2.CalcUVPosition(0, 632, 591, 1023);
-			float sizeX = 591f;
-			float sizeY = 391f;
-			NgSpriteData[] data = new NgSpriteData[]
-			{
-				new NgSpriteData("body", sizeX, sizeY, Vector2.zero, array[0], array[1], array[2], array[3], new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 0f, 0f)
-			};
+			NgSpriteData[] data = CreateBodyData(ngSpriteMaterial2, 0, 632, 591, 1023);
 			this.mSPFrame = new NgSprite(data, ngSpriteMaterial2, (GameObject)null, "decideSP");
 			if (this.mSPFrame != null)
 			{
@@ -90,13 +81,7 @@
 				this.mSPFrame.SetLayer(CharaLayerDef.BASE_UI_LAYER);
 				this.mSPFrame.SetActive(false);
 			}
-			array = ngSpriteMaterial2.CalcUVPosition(414, 266, 584, 413);
-			sizeX = 170f;
-			sizeY = 147f;
-			data = new NgSpriteData[]
-			{
-				new NgSpriteData("body", sizeX, sizeY, Vector2.zero, array[0], array[1], array[2], array[3], new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 0f, 0f)
-			};
+			data = CreateBodyData(ngSpriteMaterial2, 414, 266, 584, 413);
 			this.mSPBtnTitle = new NgSprite(data, ngSpriteMaterial2, (GameObject)null, "decideSP");
 			if (this.mSPBtnTitle != null)
 			{
@@ -107,13 +92,7 @@
 				this.mSPBtnTitle.SetActive(false);
 				this.mSPBtnTitle.EntryDetectCollideTouch(new NgSprite.DetechCollideTouch(this.DetectTouch));
 			}
-			array = ngSpriteMaterial2.CalcUVPosition(633, 231, 1023, 378);
-			sizeX = 390f;
-			sizeY = 147f;
-			data = new NgSpriteData[]
-			{
-				new NgSpriteData("body", sizeX, sizeY, Vector2.zero, array[0], array[1], array[2], array[3], new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 0f, 0f)
-			};
+			data = CreateBodyData(ngSpriteMaterial2, 633, 231, 1023, 378);
 			this.mSPBtnHelp = new NgSprite(data, ngSpriteMaterial2, (GameObject)null, "decideSP");
 			if (this.mSPBtnHelp != null)
 			{
@@ -136,13 +115,7 @@
 			{
 				// All four toggle buttons share one sprite data array of 147×80 (744−597,
 				// 547−467).
-				array = ngSpriteMaterial2.CalcUVPosition(597, 467, 744, 547);
-				sizeX = 147f;
-				sizeY = 80f;
-				data = new NgSpriteData[]
-				{
-					new NgSpriteData("body", sizeX, sizeY, Vector2.zero, array[0], array[1], array[2], array[3], new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 0f, 0f)
-				};
+				data = CreateBodyData(ngSpriteMaterial2, 597, 467, 744, 547);
 				for (int i = 0; i < this.mSPBtnOnOff.Length; i++)
 				{
 					this.mSPBtnOnOff[i] = new NgSprite(data, ngSpriteMaterial2, (GameObject)null, "decideSP");
@@ -161,13 +134,7 @@
 			this.mSPFontOff = new NgSprite[2];
 			if (this.mSPFontOn != null && this.mSPFontOff != null)
 			{
-				array = ngSpriteMaterial.CalcUVPosition(525, 197, 619, 250);
-				sizeX = 94f;
-				sizeY = 53f;
-				data = new NgSpriteData[]
-				{
-					new NgSpriteData("body", sizeX, sizeY, Vector2.zero, array[0], array[1], array[2], array[3], new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 0f, 0f)
-				};
+				data = CreateBodyData(ngSpriteMaterial, 525, 197, 619, 250);
 				for (int j = 0; j < this.mSPFontOn.Length; j++)
 				{
 					this.mSPFontOn[j] = new NgSprite(data, ngSpriteMaterial, (GameObject)null, "decideSP");
@@ -181,13 +148,7 @@
 						this.mSPFontOn[j].SetPos(pos);
 					}
 				}
-				array = ngSpriteMaterial.CalcUVPosition(494, 250, 596, 303);
-				sizeX = 102f;
-				sizeY = 53f;
-				data = new NgSpriteData[]
-				{
-					new NgSpriteData("body", sizeX, sizeY, Vector2.zero, array[0], array[1], array[2], array[3], new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 0f, 0f)
-				};
+				data = CreateBodyData(ngSpriteMaterial, 494, 250, 596, 303);
 				for (int k = 0; k < this.mSPFontOff.Length; k++)
 				{
 					this.mSPFontOff[k] = new NgSprite(data, ngSpriteMaterial, (GameObject)null, "decideSP");
@@ -202,13 +163,7 @@
 					}
 				}
 			}
-			array = ngSpriteMaterial.CalcUVPosition(501, 91, 579, 144);
-			sizeX = 78f;
-			sizeY = 53f;
-			data = new NgSpriteData[]
-			{
-				new NgSpriteData("body", sizeX, sizeY, Vector2.zero, array[0], array[1], array[2], array[3], new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 0f, 0f)
-			};
+			data = CreateBodyData(ngSpriteMaterial, 501, 91, 579, 144);
 			this.mSPFontSE = new NgSprite(data, ngSpriteMaterial, (GameObject)null, "decideSP");
 			if (this.mSPFontSE != null)
 			{
@@ -218,13 +173,7 @@
 				this.mSPFontSE.SetLayer(CharaLayerDef.BASE_UI_LAYER - 1);
 				this.mSPFontSE.SetActive(false);
 			}
-			array = ngSpriteMaterial.CalcUVPosition(499, 144, 628, 197);
-			sizeX = 129f;
-			sizeY = 53f;
-			data = new NgSpriteData[]
-			{
-				new NgSpriteData("body", sizeX, sizeY, Vector2.zero, array[0], array[1], array[2], array[3], new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 0f, 0f)
-			};
+			data = CreateBodyData(ngSpriteMaterial, 499, 144, 628, 197);
 			this.mSPFontBGM = new NgSprite(data, ngSpriteMaterial, (GameObject)null, "decideSP");
 			if (this.mSPFontBGM != null)
 			{
@@ -243,6 +192,21 @@
 	}
 
 	/// <summary>
+	/// Builds the single "body" entry for a sprite cut from the given texture rectangle. The size
+	/// is the width and height of the rectangle, so the sprite draws at one texel per unit, and the
+	/// four entries returned by CalcUVPosition are passed as the sprite's four UV corners.
+	/// </summary>
+	private static NgSpriteData[] CreateBodyData(NgSpriteMaterial material, int minX, int minY, int maxX, int maxY)
+	{
+		Vector2[] uv = material.CalcUVPosition(minX, minY, maxX, maxY);
+		Color32 white = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		return new NgSpriteData[]
+		{
+			new NgSpriteData("body", (float)(maxX - minX), (float)(maxY - minY), Vector2.zero, uv[0], uv[1], uv[2], uv[3], white, white, white, white, 0f, 0f)
+		};
+	}
+
+	/// <summary>
 	/// Releases sprites in roughly the reverse of creation order and nulls each reference. A second
 	/// call, or a later SetDisp call, then finds only nulls and does nothing.
 	/// </summary>
